When a popup closes, OnClosed handlers receive only the popup itself, so they cannot tell whether the player backed out with the back button, touched outside, or whether code closed it, for example after a confirm button. A popup destroyed without being closed looks the same too. Let anyone holding a popup find out what made it close, already from inside OnClosed, with a clear value for a popup that has not closed yet. The first cause should stick. Existing popups, their Close overrides and their handlers must keep working exactly as they do now.

The popup has several ways to go away, and they all look alike afterwards. OnBackButtonPressed calls Close when the popup is Closable and not opening. OnTouchEnded calls the same Close when a touch that began outside also ends outside. Any other code can call Close as well, since it is public. None of these paths says who is asking: Close takes no argument and goes straight to DoClose(false).

The handler side has the same gap. OnPopupDelegate carries a single parameter, the popup, and the closing code sets isClosing and then invokes OnClosed. A handler that wants to treat "the player dismissed this" differently from "the player pressed the confirm button and the code closed it" has nothing to read. IsClosing is true in both cases. The only way round it is for each popup to keep its own flag, set in its button callbacks, which is easy to forget and has to be repeated per popup.

I want the base class to record the cause, because it is the only place that knows it. A nested enum, CloseReason, names the cases: None before closing, Code for a direct call to Close, BackButton, OutsideTouch, and Destroyed for a popup that goes away without having been closed. A read-only property, ClosedBy, exposes the value. Nesting the enum keeps the general word out of the namespace, and None comes first so that a fresh popup reports it without any initialisation.

The obvious alternative is to add a parameter to the delegate or to Close. Changing OnPopupDelegate would break every handler with the present signature, and the same type also serves the other popup callbacks, where a closing reason means nothing. An overload of Close with a reason is worse in a quieter way: Close is virtual, and PopupTabs and PopupFactotry derive from this class, with probably more popups below them. If the back button went to a new overload, an override of the parameterless Close would no longer run for it. So both player paths must still go through Close().

That leads to a small private helper, CloseFor. It stores the reason in requestedCloseReason, calls Close(), and puts the field back to Code. Overrides run as they do now, and when one of them reaches the base method, the closing code picks up the stored reason. Direct callers never touch the field, so they get Code by default and need no change.

Restoring the field matters because an override may refuse to close, say while some work is pending. Without the reset, a refused back press would stay remembered, and a later Close from code would be reported as BackButton. I do the reset in a finally block so that an exception thrown by an override cannot leave the stale value behind either. The price is that an override which postpones the base call to a later frame is reported as Code. I accept that and say it in the comment, since a wrong claim that the player dismissed the popup seems the more harmful mistake.

The reason is written right next to isClosing = true, before OnClosed is invoked, so the handler can already read it. The existing comment there says that OnClosed fires at most once even if Close and OnDie both arrive, and the reason follows the same rule: it is written in that one guarded place, so whichever cause arrives first wins. When the call comes from destruction, fromDestroy is true and the value is Destroyed regardless of what was requested. A popup that was closed by the back button and is destroyed later should therefore keep BackButton.

Take a popup that is Closable, has finished opening and has an OnClosed handler. Today the player presses back, Close() runs, and the handler sees a popup with IsClosing true; if a button callback calls Close() instead, the handler sees precisely the same thing. With the new lines the first case gives ClosedBy equal to BackButton and the second gives Code. A touch that begins and ends outside gives OutsideTouch.

What stays put is as important. The conditions around both player paths are the same, OnBackButtonPressed still returns true, and Close keeps its signature and its check on IsClosing. Two public names appear on the class, the enum and the property. A derived popup that already has a member called CloseReason or ClosedBy would get a hiding warning, so a quick search for those names is worth doing.

A test should pin down the value read inside OnClosed for each of the four causes, and None on a popup that is still open. It should also cover a second request after closing has begun, which must leave the first reason alone. The last case worth having is a derived popup whose Close refuses once: press back, then let it close from code, and expect Code and not BackButton.

@@ -23,6 +23,33 @@
 	public class Popup : WidgetContainer 
 	{
 		public delegate void OnPopupDelegate(Popup self);
+
+		/// <summary>
+		/// What made a popup close.
+		/// </summary>
+		public enum CloseReason
+		{
+			/// <summary>
+			/// The popup has not been closed yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Close was called directly, for example by a button callback.
+			/// </summary>
+			Code,
+			/// <summary>
+			/// The player pressed the back button.
+			/// </summary>
+			BackButton,
+			/// <summary>
+			/// The player touched outside the popup.
+			/// </summary>
+			OutsideTouch,
+			/// <summary>
+			/// The popup was destroyed without having been closed first.
+			/// </summary>
+			Destroyed
+		}
 		
 		/// <summary>
 		/// Called once the popup has been opened and the other popups are closed.
@@ -66,6 +93,15 @@
 		private bool isClosing;
 
 		public bool IsClosing{ get { return isClosing; } }
+
+		/// <summary>
+		/// What made the popup close. Already set when OnClosed is called; the first reason stays.
+		/// </summary>
+		public CloseReason ClosedBy { get; private set; }
+
+		// Reason that applies if closing starts now; anything but Code only during CloseFor.
+		private CloseReason requestedCloseReason = CloseReason.Code;
+
         private bool hasDied;
 		public bool HasDied
 		{
@@ -150,7 +186,7 @@
             // every case.
             if (Closable && !isOpening)
             {
-                Close();
+                CloseFor(CloseReason.BackButton);
             }
 			
 			return true;
@@ -307,6 +343,24 @@
             }
         }
 
+		/// <summary>
+		/// Closes the popup for the given reason. Goes through Close so that overrides still run.
+		/// </summary>
+		private void CloseFor(CloseReason reason)
+		{
+			requestedCloseReason = reason;
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				// An override may refuse to close, and that attempt must not label a later call
+				// from code. An override that closes in a later frame is reported as Code.
+				requestedCloseReason = CloseReason.Code;
+			}
+		}
+
 		public virtual void Close()
 		{
 			if (!IsClosing)
@@ -328,6 +382,7 @@
 				// The flag is set before OnClosed runs, and the handler is cleared afterwards, so
 				// OnClosed fires at most once even if Close and OnDie both arrive.
 				isClosing = true;
+				ClosedBy = fromDestroy ? CloseReason.Destroyed : requestedCloseReason;
 
 				if (OnClosed != null)
 				{
@@ -468,7 +523,7 @@
                 // inside clears the mark.
                 if (CheckOutside(input.TouchPos))
                 {
-                    if (isOutside) Close();
+                    if (isOutside) CloseFor(CloseReason.OutsideTouch);
                 }
                 else
                 {
